Reading a byte or bool collection, as an array or as a list, builds every element key ("name[0]", "name[1]", …) by formatting the whole string from scratch. For each element that means a format-string parse, a boxed index and a fresh concatenation of the collection name. These one-byte element types are where collections get long, such as raw buffers and flag masks, so this per-element overhead dominates the read. The keys must stay exactly as they are today so stored data still loads. Only the cost of producing them should drop.

Every collection reader here first reads "name.count" and then loops over the count. At the top of each loop iteration it builds the element key with string.Format("{0}[{1}]", name, i) and passes it to the per-element read. The key format is the only link between what was written and what is read, so it cannot change. For a byte array holding a few thousand entries, though, that line runs a few thousand times, and it is the most expensive work the helper itself does per element.

string.Format with an int argument boxes the index into an object. It parses the composite format string on every call, and it probably assembles the result through a StringBuilder before producing the final string. It also re-copies name into every key even though that part never changes within one collection. None of this depends on i except the digits.

The cheaper shape is to build name + "[" once, before the loop, and then produce each key as that prefix, the index's ToString output and "]". A three-string concatenation allocates only the digit string and the result, with no boxing and no format parsing. I am putting the concatenation in a small private static helper at the end of the class. That keeps the rule for the key suffix in one place, so the four readers that use it cannot drift apart.

I am limiting this to byte[], bool[], List<byte> and List<bool>. These are the element types whose collections are typically long. The other readers stay on string.Format for now, and they can adopt the same helper later without changing their keys. I considered a single reused StringBuilder. The deserializer takes a string per key, though, so every element still needs a fresh string, and a builder would save almost nothing over a direct concatenation. A table of cached suffix strings is the other obvious option. It would hold memory indefinitely for whichever counts happened to be read, which is a poor trade for a helper with no state today.

The output must be identical. string.Format(string, args) formats its int argument with the current culture, and int.ToString() also uses the current culture, so the digits come out the same either way. The index is never negative in these loops, so the culture's negative sign never comes into play anyway. A null name is a useful check. string.Format renders a null argument as an empty string, giving "[0]", and null + "[" also gives "[", so the new key is "[0]" as well.

Take name "data" with a stored count of 3. Under the present lines the byte array reader reads "data.count", then "data[0]", "data[1]" and "data[2]", boxing 0, 1 and 2 along the way and formatting three times. Under the new lines it builds "data[" once and then produces "data[0]", "data[1]" and "data[2]" by concatenation, so the deserializer sees exactly the same four keys in the same order. With an index of 12 the new key is "data[" + "12" + "]" = "data[12]", which matches the formatted version.

The order of failure paths does not change. The prefix is built after the byte or bool array is allocated, so a negative count still throws OverflowException from new byte[count] before anything else happens. In the list readers the prefix comes after new List<byte>(count), which still throws ArgumentOutOfRangeException for a negative count first. When the count is 0, the only added work is the one short prefix string. No element key is built and no element read happens, as before.

The success accumulation, with the element read kept before &&, stays exactly as it is. So do the in-place ref array[i] reads and the unconditional list.Add after each read. Only the line that produces indexedName changes, plus the new prefix line before each loop. In the byte array reader, the existing comment about the key being the collection name followed by the bracketed index remains accurate. I am adding a short comment before the hoisted prefix to explain why it sits outside the loop.

Callers are unaffected. The known caller uses the ref ulong overload for "steamId", which splits into "_high" and "_low" reads and has no loop, so it still compiles and behaves identically. No public signature changes, and the helper is private.

A test should pin the exact key sequence for these four readers with a recording deserializer. For "data" with a count of 3 it should record "data.count", "data[0]", "data[1]", "data[2]". It should cover an index of 10 or more, so multi-digit suffixes are checked, and it should assert the keys equal string.Format("{0}[{1}]", name, i) for each i. It should also confirm that a count of 0 reads only the count key.

@@ -51,11 +51,14 @@
             bool success = deserializer.Deserialize(name + ".count", ref count);
 
             array = new byte[count];
+            // Byte collections are usually bulk data with many elements, so the "name[" part of
+            // the key is built once here instead of formatting the whole key for every element.
+            string prefix = name + "[";
             for (int i = 0; i < count; i++)
             {
                 // Each element key is the collection name followed by the index in brackets, such
                 // as "data[0]", and it must match the key under which that element was stored.
-                string indexedName = string.Format("{0}[{1}]", name, i);
+                string indexedName = IndexedName(prefix, i);
                 // The element read is placed before && so that every index is tried even after an
                 // earlier failure.
                 success = deserializer.Deserialize(indexedName, ref array[i]) && success;
@@ -71,9 +74,10 @@
             bool success = deserializer.Deserialize(name + ".count", ref count);
 
             array = new bool[count];
-            for (int i = 0; i < count; i++)
-            {
-                string indexedName = string.Format("{0}[{1}]", name, i);
+            string prefix = name + "[";
+            for (int i = 0; i < count; i++)
+            {
+                string indexedName = IndexedName(prefix, i);
                 success = deserializer.Deserialize(indexedName, ref array[i]) && success;
             }
             return success;
@@ -327,9 +331,10 @@
             bool success = deserializer.Deserialize(name + ".count", ref count);
 
             list = new List<byte>(count);
-            for (int i = 0; i < count; i++)
-            {
-                string indexedName = string.Format("{0}[{1}]", name, i);
+            string prefix = name + "[";
+            for (int i = 0; i < count; i++)
+            {
+                string indexedName = IndexedName(prefix, i);
                 byte val = 0;
                 success = deserializer.Deserialize(indexedName, ref val) && success;
                 // Adding even after a failed read keeps each list index aligned with the stored
@@ -347,9 +352,10 @@
             bool success = deserializer.Deserialize(name + ".count", ref count);
 
             list = new List<bool>(count);
-            for (int i = 0; i < count; i++)
-            {
-                string indexedName = string.Format("{0}[{1}]", name, i);
+            string prefix = name + "[";
+            for (int i = 0; i < count; i++)
+            {
+                string indexedName = IndexedName(prefix, i);
                 bool val = false;
                 success = deserializer.Deserialize(indexedName, ref val) && success;
                 list.Add(val);
@@ -612,6 +618,17 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds the element key "name[i]" from a prefix that already holds name + "[", so the
+        /// bulk byte and bool readers skip string.Format and its boxing of the index for every
+        /// element. Both int.ToString() and string.Format use the current culture and the index is
+        /// never negative, so the key is the same one string.Format("{0}[{1}]", name, i) produces.
+        /// </summary>
+        private static string IndexedName(string prefix, int index)
+        {
+            return prefix + index.ToString() + "]";
+        }
     }
 
 }
